Damage previews look at one effect at a time. When a skill has a sequence, a follow-up hit is previewed from the caster's attack instead of from the hit before it, and poison, burning, corruption and regeneration count for nothing. Players and the AI therefore misjudge such skills. Make it possible to ask an effect how much damage, and how much healing, it and the rest of its sequence do to a given character. Assume everything lands without crits, and count statuses for all their turns, or for one turn if permanent. Existing previews and battle results must stay as they are.

The preview that exists today, damagePreviewWithoutSequence, is honest about its limits: its name and its comment both say that it covers this effect alone. It returns ComputeDamage when the type is Damage and 0 for everything else. That is enough for a single strike. For a skill made of several linked effects, nothing puts the parts together, and adding the single previews up from outside gives a wrong figure.

The first cause is the base of a follow-up hit. The damage formula takes previousAmount when it is above zero and the caster's attackDamageBasic otherwise. During a battle that field presumably holds what the hit before dealt. In a preview nothing has been dealt yet, so it is probably still zero and every link falls back to the full attack. A caller that sums the single previews counts each follow-up as if it were an opening hit.

The second cause is that statuses are invisible to the preview. StatusAmount gives Poison, Burning and Corruption the caster's attack times fraction, and Regenerate the target's maxHP times fraction, yet doesDamage is false for the first three and isHeal is false for the last. A skill whose whole value lies in a long burn therefore previews as 0 damage, which is the worst case for anything that compares skills by that number.

Take an attack of 100, a fraction of 0.5, a modifier of 1, no marks and no defense, with two hits followed by Burning for 3 turns. Today each hit previews as 50 and the burn as 0, so the sum is 100. By the formula's own rule the second hit should start from 50 and deal 25, and the burn holds 50 a turn, or 150 in all. The new total is 50 + 25 + 150 = 225. With a defense of 100 and no penetration, the two hits alone preview as 25 each today, while the walk gives 25 and then 6.25.

I want to walk the sequence once, starting at the effect that is asked and following sequenceEffect, carrying the last hit along. The obvious shortcut is to write each result into the next link's previousAmount and call ComputeDamage. I reject it, because a preview would then leave figures in the very field that the real calculation reads, and a hit applied later could start from a previewed amount. So the formula moves into a private ComputeDamageAfter that takes the previous hit as an argument, and ComputeDamage passes its own previousAmount. Its result for every present caller is the same.

The walk begins with the asked effect's own previousAmount, so asking a link in the middle of a running sequence respects a hit that has already been dealt. For later links I use only the carried value. A link that is not a hit leaves the carried value alone, so a hit after a burn scales from the last real hit. Whether EffectProcessor carries it over a status in the same way still has to be checked; the formula's comment speaks of the previous hit, which is the reading I follow.

Both questions take the character as an argument instead of being plain properties. A sequence may hold links that land on different characters, since each effect has its own applyTo, and one sum over both would mix damage to an enemy with damage to the caster. The hit is still carried forward when it lands on someone else, because the base of the next hit does not depend on who took the last one. Only the adding up is filtered.

For statuses the total is amount times duration. The tooltip presents duration as a number of turns, so that reading fits the rest of the game, although the exact number of ticks, for example whether one falls on the turn of casting, probably deserves a look. A permanent status has no last turn, so no finite total is right; multiplying by a negative duration would even give a negative figure. I count a single turn there. With maxHP 1000 and fraction 0.1, Regenerate for 4 turns previews as 400, and a permanent one as 100.

I leave chance out on purpose. EffectProcessor rolls it when an effect is applied and returns 0 on a miss, but the present damage preview does not weigh it either. A weighted total would also need a rule for what a follow-up does after a miss, which these lines do not settle. The comment says that everything is taken to land and that nothing crits, so a caller who wants an expected value knows what the number means.

The two new questions need to know which types work turn by turn, and StatusAmount holds the same knowledge in its case labels. I do not want two lists that can drift apart, so isDamageOverTime and isHealOverTime become the one definition and StatusAmount asks them. Every type keeps its strength: the three damaging statuses use attack, both shields and Regenerate use maxHP, and the rest return fraction. Shields stay out of the healing total, because they absorb damage and restore nothing.

Existing callers see no difference. BattleUIManager still gets the same figures from damagePreviewWithoutSequence and healPreview, and it can move to the totals separately. One side effect remains: the damage and heal calculations write breakdown, so a preview rewrites that text just as the single preview already does. I say so in the comment. Buffs, debuffs and marks earlier in the same sequence are not simulated; the formula counts only the marks the target already carries.

Tests should pin the 225 example, and check that previousAmount is unchanged on every link afterwards and that a second call returns the same number. Others worth having are the same sequence asked for a character it never touches, which gives 0, a start from a link whose previousAmount is already set, and the timed and permanent Regenerate pair. A last one should compare StatusAmount's result for each status type with the values it gives today, since that method changes shape.

@@ -8,7 +8,8 @@
 /// row (GSEffect) by FromStaticEffect; EffectProcessor applies it. The skill's fraction sets its
 /// strength: damage and damage over time are that share of the caster's attack, heals, regeneration,
 /// shields and revives that share of the target's max hp, buffs and debuffs change their stat by it,
-/// marks and reflects by it.
+/// marks and reflects by it. PreviewSequenceDamage and PreviewSequenceHeal add up what an effect and
+/// the ones after it in its sequence do to one character, statuses that work turn by turn included.
 /// </summary>
 public class Effect
 {
@@ -34,6 +35,10 @@
 	public bool doesDamage { get { return type == EffectType.Damage; } }
 	public bool isHeal { get { return type == EffectType.Heal; } }
 	public bool isBuffOrDebuff { get { return type == EffectType.Buff || type == EffectType.Debuff; } }
+	/// <summary>A status that damages turn by turn while it lasts.</summary>
+	public bool isDamageOverTime { get { return type == EffectType.Poison || type == EffectType.Burning || type == EffectType.Corruption; } }
+	/// <summary>A status that heals turn by turn while it lasts.</summary>
+	public bool isHealOverTime { get { return type == EffectType.Regenerate; } }
 
 	/// <summary>The damage of this effect alone (no crit roll), for previews and AI.</summary>
 	public float damagePreviewWithoutSequence { get { return doesDamage ? ComputeDamage() : 0f; } }
@@ -49,6 +54,15 @@
 	/// the target's marks, lowered by the target's defense (less the caster's penetration).
 	/// </summary>
 	public float ComputeDamage()
+	{
+		return ComputeDamageAfter(previousAmount);
+	}
+
+	/// <summary>
+	/// ComputeDamage for a hit that follows one of previousHit (0 when there was none), so that a
+	/// preview can walk a sequence without touching previousAmount.
+	/// </summary>
+	float ComputeDamageAfter(float previousHit)
 	{
 		if (caster == null || applyTo == null) return 0f;
 		Character c = caster.character, t = applyTo.character;
@@ -56,13 +70,58 @@
 		float modifier = c.GetDamageModifier(t);
 		float marks = 1f + t.GetEffectsOfType(EffectType.Mark).Sum(m => m.amount);
 		// A follow-up in a sequence scales from the previous hit when it has one.
-		float baseAmount = previousAmount > 0f ? previousAmount : c.attackDamageBasic;
+		float baseAmount = previousHit > 0f ? previousHit : c.attackDamageBasic;
 		float dmg = baseAmount * fraction * modifier * marks * 100f / (100f + defense);
 		breakdown = string.Format("{0} dmg: base {1} x fraction {2} x modifier {3} x marks {4} x def {5} = {6}",
 			sourceSkill != null ? sourceSkill.id : "?", baseAmount, fraction, modifier, marks, defense, dmg);
 		return Mathf.Max(0f, dmg);
 	}
 
+	/// <summary>
+	/// The damage this effect and the ones after it in its sequence do to target, as if every one lands
+	/// and none crits. A hit scales from the hit before it; damage over time counts for all its turns.
+	/// Leaves the amounts alone, only the breakdown texts are rewritten.
+	/// </summary>
+	public float PreviewSequenceDamage(BattleCharacter target)
+	{
+		float total = 0f;
+		float previousHit = previousAmount;
+		for (Effect e = this; e != null; e = e.sequenceEffect)
+		{
+			float damage = e.isDamageOverTime ? e.StatusTotal() : 0f;
+			if (e.doesDamage)
+			{
+				damage = e.ComputeDamageAfter(previousHit);
+				previousHit = damage;
+			}
+			// A hit on someone else still carries over to the next one, but is not target's damage.
+			if (e.applyTo == target) total += damage;
+		}
+		return total;
+	}
+
+	/// <summary>The healing counterpart of PreviewSequenceDamage: heals and regeneration, no shields.</summary>
+	public float PreviewSequenceHeal(BattleCharacter target)
+	{
+		float total = 0f;
+		for (Effect e = this; e != null; e = e.sequenceEffect)
+		{
+			if (e.applyTo != target) continue;
+			if (e.isHeal) total += e.ComputeHeal();
+			else if (e.isHealOverTime) total += e.StatusTotal();
+		}
+		return total;
+	}
+
+	/// <summary>
+	/// What a status that works turn by turn does in all its turns. A permanent one has no last turn,
+	/// so only one turn counts.
+	/// </summary>
+	float StatusTotal()
+	{
+		return isPermanent ? amount : amount * duration;
+	}
+
 	public float ComputeHeal()
 	{
 		if (caster == null || applyTo == null) return 0f;
@@ -74,19 +133,11 @@
 	/// <summary>The strength a status keeps while it lasts (see the class summary).</summary>
 	float StatusAmount()
 	{
-		switch (type)
-		{
-			case EffectType.Poison:
-			case EffectType.Burning:
-			case EffectType.Corruption:
-				return caster != null ? caster.character.attackDamageBasic * fraction : 0f;
-			case EffectType.Shield:
-			case EffectType.WyldShield:
-			case EffectType.Regenerate:
-				return applyTo != null ? applyTo.character.maxHP * fraction : 0f;
-			default:
-				return fraction;
-		}
+		if (isDamageOverTime)
+			return caster != null ? caster.character.attackDamageBasic * fraction : 0f;
+		if (isHealOverTime || type == EffectType.Shield || type == EffectType.WyldShield)
+			return applyTo != null ? applyTo.character.maxHP * fraction : 0f;
+		return fraction;
 	}
 
 	public static Effect FromStaticEffect(GSEffect staticEffect, Skill skill, BattleCharacter caster, BattleCharacter target, float fraction)
